Code that works inside nested scopes on a database connection cannot tell when its changes are really saved. An inner commit only lowers the scope count, and the outermost scope may still roll everything back. Follow-up work such as refreshing derived state or starting a next step can therefore run for data that never lands. Please let callers hand the connection an action that runs once, after the outermost commit succeeds, in the order given. It should be dropped on rollback, disposal or a failed commit, and run at once when no scope is open. Existing callers must see no difference.

CommitScope lowers TransactionDepth first and touches the real transaction only when the count reaches zero. That is what makes nesting work, but it also means a normal return from CommitScope says two different things. At the outermost level the data is permanent; at any inner level nothing has been saved yet, and the method returns in exactly the same way in both cases.

The count is a public field, so a caller could check for zero after its own CommitScope. That only helps the code which happens to own the outermost scope. An inner helper that sees depth 1 learns that its work is still pending, but it has no way to be told later how things ended. The one object that sees both outcomes is the connection, so the waiting has to live there.

I therefore want a method that takes an Action and holds it while a scope is open. I prefer this to an event on the class: an event subscription stays until someone removes it, whereas this need is tied to one transaction and should vanish with it. Returning a bool from CommitScope would be smaller, yet it would still inform only the immediate caller at the moment of the call, which is the wrong moment for nested code.

Take a concrete sequence: begin, begin, commit, commit, with the inner code wanting a follow-up. Today the first commit moves the depth from 2 to 1 and the inner code must either run its follow-up too early or pass the duty outward by hand. With the new method, the inner code registers its action at depth 2, the first commit leaves it waiting at depth 1, and the second commit brings the depth to 0, commits, disposes the transaction and then runs the action once.

The second sequence is the one that matters for correctness: begin, register, begin, rollback. Rollback sets the depth from 2 straight to 0, because it abandons every enclosing scope, so one flat list of actions is enough and I need no bookkeeping per level. The list is cleared before Transaction.Rollback() is called. If that call throws, the actions are gone all the same, which is right, since the caller has already given up on the work they belong to.

A failed commit needs more care. By the time Transaction.Commit() throws, the depth is already zero, so a Rollback in the caller's catch block skips its whole body and would never clear anything. Actions left in the list would then fire after some later, unrelated transaction. For that reason CommitScope detaches the list and installs a fresh one before it commits. If the commit throws, the detached list is simply never run.

Detaching also settles re-entrancy. The actions run after Transaction is null and the depth is zero, so an action can open a scope on the same connection and register follow-ups of its own. Those go into the new list rather than the one being enumerated, which avoids modifying a collection during its foreach. An action that registers another without opening a scope falls into the no-scope case and runs it immediately.

Running at once when no scope is open is a choice I make on purpose. With no transaction there is no commit to wait for, and holding the action would tie it to whichever scope opens next. It also lets a helper be written once and used both inside and outside a scope. I reject a null action at registration, because otherwise the failure would surface only after the data has been committed, far from the mistake. An action that throws is different: its exception leaves CommitScope and the remaining actions are skipped. I would rather document that than swallow errors, and the comment has to say that the data is saved by then.

Disposal needs no new logic, since Release already calls Rollback when disposing, and an open scope there means the pending actions are cleared with it. I only add a comment to say so. PublishTask and QueryExecutor both use BeginScope, CommitScope and Rollback, and their calls compile and act as before: with nothing registered, the detached list is empty and the loop does nothing. The new list needs System.Collections.Generic, and the comment at the top of the file should mention the behaviour.

Tests should pin down that an action registered in an inner scope does not run at the inner commit and runs exactly once at the outer one, and that two actions keep their order. They should also check that rollback at depth 2 and disposal with an open scope both drop it, and that with no scope open it runs before the call returns. A fake transaction whose Commit throws should show that the action does not run then, nor after a later successful scope on the same connection. Finally, an action that opens and commits its own scope should complete without error.

@@ -3,9 +3,11 @@
  * transaction only at depth zero, and CommitScope commits only when the depth drops back to zero,
  * so nested scopes share one transaction. Rollback abandons that transaction at any depth.
  * Commands from CreateCommand join whatever transaction is current, and Dispose rolls back an open
- * transaction before disposing the connection.
+ * transaction before disposing the connection. Actions given to RunAfterCommit wait for the
+ * outermost commit and are dropped if the transaction does not get that far.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -26,6 +28,12 @@
 		/// </summary>
 		public int TransactionDepth = 0;
 
+		/// <summary>
+		/// Actions waiting for the outermost commit, in the order they were registered. One list
+		/// serves all depths, because nested scopes commit or roll back together.
+		/// </summary>
+		private List<Action> commitActions = new List<Action>();
+
 		public bool IsDisposed = false;
 
 		public DatabaseConnection(string dbName)
@@ -54,6 +62,7 @@
 				// path just marks the object disposed.
 				if (disposing)
 				{
+					// This also drops any actions still waiting for a commit.
 					Rollback();
 					Connection.Dispose();
 					Connection = null;
@@ -82,14 +91,28 @@
 			TransactionDepth++;
 		}
 
+		/// <summary>
+		/// Closes one scope. Closing the outermost one commits and then runs the waiting actions.
+		/// An exception from an action reaches the caller and skips the remaining actions, but the
+		/// data is already committed by then.
+		/// </summary>
 		public void CommitScope()
 		{
 			TransactionDepth--;
 			if (TransactionDepth == 0)
 			{
+				// Detached before the commit, so that a failed commit leaves nothing behind for a
+				// later transaction to run.
+				List<Action> actions = commitActions;
+				commitActions = new List<Action>();
 				Transaction.Commit();
 				Transaction.Dispose();
 				Transaction = null;
+				// No transaction is current any more, so an action may open a scope of its own.
+				foreach (Action action in actions)
+				{
+					action();
+				}
 			}
 		}
 
@@ -97,6 +120,8 @@
 		{
 			if (TransactionDepth > 0)
 			{
+				// Cleared first, so the actions are dropped even if the rollback itself fails.
+				commitActions.Clear();
 				Transaction.Rollback();
 				// Depth goes to zero whatever its value, so every enclosing scope is abandoned
 				// along with the transaction.
@@ -106,6 +131,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action once the outermost open scope has committed. The action is dropped if
+		/// the transaction is rolled back or its commit fails. With no scope open, the action runs
+		/// immediately.
+		/// </summary>
+		public void RunAfterCommit(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if (TransactionDepth > 0)
+			{
+				commitActions.Add(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		public IDbCommand CreateCommand()
 		{
 			IDbCommand dbCommand = Connection.CreateCommand();
